The string-to-level test only checks the spellings "wARn", "Fatal" and "loud". Nothing shows that Trace, Info, Error or Off can be named in a configuration and parsed correctly, in upper or lower case. Those names should be covered as well, so that a level that silently falls back to Debug is caught. The check should use the level table the other tests already share.

Today the string mapping is checked by three assertions in StringMapsToLogLevelInAnyCaseAndUnknownGivesDebug. "wARn" gives Warn, "Fatal" gives Fatal, and "loud" gives Debug. The comment there says that matching ignores case and that an unknown name falls back to Debug instead of throwing. That fallback is the risk. If the mapper stopped recognising "Off" or "trace", nothing would throw. The level would quietly become Debug, and none of the current assertions would notice, because they never name those levels.

The file already has the right data. SameNamedLevels pairs each Common.Logging level with the NLog level of the same name, and two tests walk it. A third test that walks the same table and feeds in the NLog level's own Name gives every named level a string check without a second hand-written list that could drift from the first. I prefer NLog's Name over level.ToString() because it is the spelling a user would most likely copy from an NLog configuration. Since the table pairs same-named levels, the two names should agree anyway.

For each pair the new test maps three strings: the name as NLog spells it, its ToUpperInvariant form and its ToLowerInvariant form. With the present lines, "OFF", "info" and "Error" are never mapped. With the new test, "OFF" must give LogLevel.Off, "info" must give LogLevel.Info, and "Error" must give LogLevel.Error. If any of them fell through to the fallback, the assertion would fail with Debug as the actual value. Invariant casing keeps the result independent of the test machine's culture.

Debug has one weakness. The fallback value is itself Debug, so "debug" passing does not prove it was parsed rather than defaulted. I accept that, because the other six levels carry the real signal and the "loud" case already pins the fallback. All stays out of the new test, as it stays out of the table. Its string behaviour is not something the file states, and inventing an expectation for it would be guessing. The existing three-assertion test stays as it is, since it is the only place that checks mixed case inside a word and the unknown-name fallback.

The summary comment above SameNamedLevels says that both mapping directions are tested over this one table. Once the string test also reads the table, that sentence undercounts its users, so I reword it to cover the name check too. Nothing else in the file changes. The new test touches no shared state, so unlike the LogEntry test it needs no finally block.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Each pair links a Common.Logging level to the NLog level with the same name, and both
-        /// mapping directions are tested over this one table. All is not in it; mapping All to NLog
-        /// is expected to throw, as a test below checks.
+        /// mapping directions are tested over this one table, as is mapping each level's name from
+        /// a string. All is not in it; mapping All to NLog is expected to throw, as a test below
+        /// checks.
         /// </summary>
         private static readonly (LogLevel Level, NLog.LogLevel NLogLevel)[] SameNamedLevels =
         {
@@ -41,6 +42,21 @@
             Assert.Equal(LogLevel.Warn, CaravanCommonMapperConfig.Mapper.Map<LogLevel>("wARn"));
             Assert.Equal(LogLevel.Fatal, CaravanCommonMapperConfig.Mapper.Map<LogLevel>("Fatal"));
             Assert.Equal(LogLevel.Debug, CaravanCommonMapperConfig.Mapper.Map<LogLevel>("loud"));
+        }
+
+        [Fact]
+        public void EveryLevelNameMapsToItsLevelInAnyCase()
+        {
+            foreach (var (level, nlogLevel) in SameNamedLevels)
+            {
+                // The name as NLog spells it, and its upper- and lower-case forms, must all give
+                // the level itself. An unknown name would fall back to Debug, so every level but
+                // Debug shows here whether its name is really recognised.
+                var name = nlogLevel.Name;
+                Assert.Equal(level, CaravanCommonMapperConfig.Mapper.Map<LogLevel>(name));
+                Assert.Equal(level, CaravanCommonMapperConfig.Mapper.Map<LogLevel>(name.ToUpperInvariant()));
+                Assert.Equal(level, CaravanCommonMapperConfig.Mapper.Map<LogLevel>(name.ToLowerInvariant()));
+            }
         }
 
         [Fact]
